When the toolbars manager builds its dock areas in the form designer, nothing groups the work: the areas are created one by one, and a failure partway has nothing to cancel. Teardown already runs as one designer transaction, but that transaction carries no description, so the designer cannot say what it was or which container it concerned.

Creating the dock areas should be one designer operation, committed or cancelled as a whole, with any exception still reaching the caller. Both creation and removal should carry a readable description naming the container. Run-time behaviour must not change.

The two halves of the dock area lifecycle treat the designer differently. `DestroyDockingAreas` opens a `DesignerTransaction` when there is a host, and its summary says the destroy calls are committed together or cancelled together. `CreateDockingAreas` fetches the same `DesignerHost` and goes straight to allocating its array of four areas, with no transaction at all. Yet under a host each area is a component of its own, so creation is as much a multi-step design-time operation as removal.

The consequence is that creation has no boundary of its own. Unless a caller happens to have a transaction open, the designer probably records each component as a separate step, and an exception on the third area leaves the first two with nothing that could cancel them. The teardown side has a milder gap: it calls `host.CreateTransaction()` without an argument, so whatever the designer displays for that operation can only be generic.

I want creation to be one transaction and both operations to say what they are. The simplest shape is to let `CreateDockingAreas` decide about the transaction and to move the building itself into `CreateDockingAreasCore`, which takes the control and the host. The building code already works from local `control` and `host` values, so it carries on unchanged under the new signature. Wrapping the existing body in a `try` would work too, but it would re-indent everything and bury a small decision in a long method.

Without a host, `CreateDockingAreas` calls the core method with null and returns. That is the run-time path, and it does what it does today: plain instances, no transaction, no additional exception handling. Callers pass only the container control, as in `this.CreateDockingAreas(dockWithin)`, and the signature stays as it is.

Error handling is where I deliberately do not copy the teardown. `DestroyDockingAreas` cancels and does not rethrow, as its summary states. Creation today lets an exception out to the caller, and swallowing it now would leave a manager without dock areas and no sign of why. So the catch cancels the transaction and then uses a bare `throw`, which keeps the exception type and message the caller gets now. The commit sits inside the `try`, after the core method returns, so it only happens once the areas have been built and added to the control.

For the descriptions I want the container's name included. More than one toolbars manager can sit on one design surface, each docking within a different container, and "toolbar dock areas" alone would not tell them apart. The teardown has to be careful here: under a host, that part of the method need not touch `dockWithinContainer` before the transaction opens, and the description is computed outside the `try`. A null container must therefore not turn into a new exception. `GetDockAreaTransactionDescription` takes the container as a parameter and falls back to the short text when it is null or has an empty name.

Take a control named Form1 under a designer host. Today creation opens no transaction, and teardown opens one with no description of its own. With the new code, creation opens one described as "Create toolbar dock areas for Form1", and teardown opens one described as "Remove toolbar dock areas for Form1". If the container is null at teardown, the text is just "Remove toolbar dock areas". The component names are not affected: they still start with "_Form1", followed by the suffix and the side.

Now suppose creating the third area throws for that same Form1. Today the exception leaves `CreateDockingAreas` with two areas already created and nothing marking them as unfinished work. With the new code the same exception leaves the method, but the transaction is cancelled first. How much of the earlier work is rolled back on a cancel is up to the designer host, and that still has to be checked in a real designer. I prefer relying on that mechanism, as the teardown already does, to hand-written cleanup that could compete with it.

Nesting deserves a thought as well. Creation may well run while the designer already has a transaction open, for instance when a manager is dropped on a form. Designer transactions are allowed to nest, so an inner one should be harmless, though its description probably does not surface in that case because the outermost one is what the user sees. The texts are plain English literals; if the product localizes designer strings, the single method that builds them is the place to change.

A test should use a fake designer host that records transactions. It should pin down that creation opens exactly one and commits it, that a host failing on the third component leads to a cancel with the same exception coming out, and that no transaction is involved without a host. For the descriptions, it should cover a named container, a container with an empty name, and a null container at teardown, the last one to prove that teardown still proceeds.

@@ -6,7 +6,8 @@
  * Disposed handlers before closing a window, so those handlers do not run during a deliberate
  * teardown. Mouse hook messages are turned into a MouseEventArgs and a MouseAction and forwarded
  * to a floating window. Icons are loaded into cachedBitmaps on first request, rotated once, and
- * later callers get the already-oriented image.
+ * later callers get the already-oriented image. At design time, creating the dock areas and
+ * destroying them are each one designer transaction, described with the container's name.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -46,12 +47,42 @@
         /// component named from the prefix below plus its side; for a control named Form1 every
         /// name starts with "_Form1", then the suffix, then the side, such as "Left". Without a
         /// host, plain instances are created. Each area gets its docked position and this manager
-        /// before it is added to the control.
+        /// before it is added to the control. With a host, the whole build is one designer
+        /// transaction. It is committed once the areas are on the control and cancelled if any
+        /// step throws, and the exception still reaches the caller.
         /// </summary>
         private void CreateDockingAreas(Control control)
 		{
 			IDesignerHost host = this.DesignerHost;
 
+			if (host == null)
+			{
+				this.CreateDockingAreasCore(control, null);
+				return;
+			}
+
+			DesignerTransaction trans = host.CreateTransaction(GetDockAreaTransactionDescription("Create", control));
+
+			try
+			{
+				this.CreateDockingAreasCore(control, host);
+				trans.Commit();
+			}
+			catch
+			{
+				// DestroyDockingAreas swallows its exceptions, but a failed build is passed on so
+				// that the caller does not carry on without dock areas.
+				trans.Cancel();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the building for CreateDockingAreas, which owns the designer transaction. The host
+		/// is null when there is no designer.
+		/// </summary>
+		private void CreateDockingAreasCore(Control control, IDesignerHost host)
+		{
 			UltraToolbarsDockArea[] areas = new UltraToolbarsDockArea[ 4 ];
 			// Shared name prefix for the four sited areas; only the side name appended below
 			// differs, so each of the four gets a distinct component name.
@@ -191,7 +222,8 @@
 
 		/// <summary>
 		/// Removes every dock area still held in dockAreas. Under a designer host, all destroy
-		/// calls share one transaction, so they are committed together or cancelled together if any
+		/// calls share one transaction, described with the container's name, so they are committed
+		/// together or cancelled together if any
 		/// step throws. Without a host, each area hands back its contained controls, is removed
 		/// from dockWithinContainer and is disposed. Each slot is set to null, so a second call
 		/// finds nothing to do. An exception cancels the transaction and is not rethrown.
@@ -203,7 +235,7 @@
 			DesignerTransaction trans = null;
 
 			if (host != null)
-				trans = host.CreateTransaction();
+				trans = host.CreateTransaction(GetDockAreaTransactionDescription("Remove", dockWithinContainer));
 
 			try
 			{
@@ -961,6 +993,25 @@
 		}
         #endregion GetDefaultVerticalTextboxToolBitmap
         
+        #region GetDockAreaTransactionDescription
+
+		/// <summary>
+		/// Builds the description of a designer transaction that creates or removes the dock
+		/// areas. For example, "Create" with a control named Form1 gives "Create toolbar dock
+		/// areas for Form1". A null or unnamed container leaves out the last part.
+		/// </summary>
+		private static string GetDockAreaTransactionDescription(string action, Control container)
+		{
+			string description = action + " toolbar dock areas";
+
+			if (container == null || string.IsNullOrEmpty(container.Name))
+				return description;
+
+			return description + " for " + container.Name;
+		}
+
+		#endregion // GetDockAreaTransactionDescription
+
         #region GetMouseButtonFromMouseMessage
 
         /// <summary>
